The server-side mode checks only ever read back one heating loop of building 102, so a mode change for several loops at once could reach just the first of them without being noticed there. Cover a dated away and a dated present for all loops of a building with more than one loop, and make sure that another building's loop stays as it was.

The helper SchlafenOnTheServer resolves the building repository, fetches everything afresh, picks building 102 and narrows the result to the one loop with the id SG20A10102L2. Whatever a test reads through it is therefore a single Device. The assertions just before the night setback test have that shape too: they compare the mode and dates of presentLater and presentNow, one loop each. A mode change that takes a list of loops but handles only its first entry would pass through such checks untouched.

The need is a read that gives every loop of a chosen building. I split the fetch out into LoopsOnTheServer, which takes the building id and returns its heating loops as a list, and let SchlafenOnTheServer pick its loop from that. The existing helper keeps its name, its return type and its fresh read on each call, so the tests that use it get the same loop as now. Copying the repository chain into the new test would also work, but then two places would have to know how a fresh read is done. I also prefer the repository to the screens here, because the dates can be compared exactly instead of through a label.

The new test signs in, sends all loops of building 101 away in one call with a start two days ahead and an end three days after that, reads them back, then sends present with the same dates and reads again. The list overload already accepts a List of Device together with two date strings, probably the same path the app uses for several checked loops. If today is 10 March, the dates are 12 and 15 March. After the away call each loop should read NORMAL with 12 March as start and 15 March as end, since the window has not begun. After the present call each should read REDUCED with 12 March as start, which matches what the existing assertion expects of presentLater for a single loop.

The edge case that matters is a list that is too short. Assert.All passes on an empty list and proves little on a list of one, so the test first requires more than one loop. If the second loop were skipped by the away call, its start date would not be 12 March and the check over all loops would fail, whereas a read of one loop says nothing about it.

The opposite fault is a change that spills over to other buildings. For that I read the loop of building 102 before the first call and after the last one, and compare mode, start and end. Comparing the two reads avoids tying this test to the seeded state of that loop. I leave the end date after the present call unchecked, as the existing single-loop assertion does. That the seed gives building 101 at least two loops is an assumption the count check makes explicit.

@@ -71,8 +71,12 @@
         /// after the call before it.
         /// </summary>
         static async Task<Device> SchlafenOnTheServer() =>
+            (await LoopsOnTheServer(102)).Single(a => a.UniqueId == "SG20A10102L2");
+
+        /// <summary>Reads all heating loops of a building afresh from the server each call.</summary>
+        static async Task<List<Device>> LoopsOnTheServer(int building) =>
             (await Resolver.Resolve<IBuildingRepository>().GetSitesAndBuildingsAsync(CancellationToken.None)).Value
-                .Single(a => a.Id == 102).HeatingLoops.Single(a => a.UniqueId == "SG20A10102L2");
+                .Single(a => a.Id == building).HeatingLoops.ToList();
 
         [Fact]
         public void HomeShowsTheBuildingsWithTheirLoopsAndTheOpenErrorAndRefreshes()
@@ -429,6 +433,32 @@
         }
 
         [Fact]
+        public async Task OneCallForAllLoopsOfABuildingChangesEachOfThemAndNoOtherBuildings()
+        {
+            CoreFixture.Start();
+            await Resolver.Resolve<IUserRepository>().SignInAsync();
+            var devices = Resolver.Resolve<IDeviceRepository>();
+            var start = DateTime.Today.AddDays(2);
+            var end = start.AddDays(3);
+            var dates = (start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+            var otherBefore = await SchlafenOnTheServer();
+
+            await devices.SetOperationMode(OperatingMode.AWAY, await LoopsOnTheServer(101), dates.Item1, dates.Item2);
+            var awayLater = await LoopsOnTheServer(101);
+            await devices.SetOperationMode(OperatingMode.NORMAL, awayLater, dates.Item1, dates.Item2);
+            var presentLater = await LoopsOnTheServer(101);
+            var otherAfter = await SchlafenOnTheServer();
+
+            // With fewer than two loops the checks over all of them would prove nothing.
+            Assert.True(awayLater.Count > 1);
+            Assert.Equal(awayLater.Count, presentLater.Count);
+            Assert.All(awayLater, a => Assert.Equal((OperatingMode.NORMAL, (DateTime?)start, (DateTime?)end), (a.OperatingMode, a.StartDate, a.EndDate)));
+            Assert.All(presentLater, a => Assert.Equal((OperatingMode.REDUCED, (DateTime?)start), (a.OperatingMode, a.StartDate)));
+            // Building 102 was in neither call.
+            Assert.Equal((otherBefore.OperatingMode, otherBefore.StartDate, otherBefore.EndDate), (otherAfter.OperatingMode, otherAfter.StartDate, otherAfter.EndDate));
+        }
+
+        [Fact]
         public void NightSetbackReadsWhatWasLastSetOverAPendingRequest()
         {
             // The datapoint reports true both as value and as requested value.
